The update tests never check whether the helper actually asked the service for a package. The earlier-zip test only infers "no download" from the absence of the package directory, and nothing covers the common case where the client is already current. So a helper that downloads twice, or downloads although the recorded version matches the server, would still pass. I want the tests to be able to see which version the client reported and which packages it requested. They should pin down one download per fresh update, none when a saved package is applied, and none when the client is already up to date.

Today every update test starts the stand-in through StartUpdateService. That helper builds a FolderUpdateService, optionally passes it through a wrap function, and hosts whatever results. Once a test has called FistCheck or BackGroundCheck, all it can inspect is the outcome: files in the working directory, entries in the update ini, zip files in local data, and whether packageDir exists. It has no record of the calls the helper made to the service.

That leaves a gap. The earlier-zip test claims FistCheck "should apply this zip rather than download a new one", and it supports that only with Assert.False(Directory.Exists(packageDir)). The service probably creates that directory when it builds a package, so the check is indirect. It is tied to how FolderUpdateService lays out its output rather than to the request the helper makes. The first test and the background test do check that readme.txt carries "v2". Neither would notice a helper that asks for the package twice, or one that downloads again after the user clicks "立即更新" even though the zip is already saved.

There is also no test for the plainest path of all, where the client is already current. If the "update" section already holds the server's version, FistCheck should leave everything alone. Nothing pins that down, so a regression that re-downloads on every start would go unseen.

The file already shows the way to watch calls. WrongHash wraps the real service through the wrap parameter, carries the single-instance ServiceBehavior so one object serves every call, and passes its version, hash and package calls to inner. I will follow that pattern with a second wrapper. It forwards every member unchanged and also remembers two things: the version argument of each GetVersionSer call, and the file list of each GetPackageSer call. WrongHash throws NotSupportedException for the old GetVersion, GetFilesHash and GetPackage members. The recorder forwards those too, because it must not change what the stand-in answers, only watch it.

I considered counting downloads by watching packageDir or local data for new zips instead. That is the same indirect signal the earlier-zip test already leans on, and it cannot tell one request from two. I also considered giving StartUpdateService a return value. The wrap hook already exists, though, and a lambda that keeps the wrapper it creates is enough. So I will add a small method next to StartUpdateService that starts the service behind the recorder and hands the recorder back. It takes the same optional newExe, so any future test can use it. StartUpdateService itself keeps its signature and behaviour, and the tray-menu and wrong-hash tests still call it unchanged.

WCF delivers the calls on the host's threads, not the test thread. So the recorder locks its two lists, and its Versions and Packages properties return array snapshots taken under the lock. A test then reads a stable copy even while BackGroundCheck's loop is still running. A null file list is stored as it comes. Only the count of entries matters to the new assertions.

With this in place the existing tests get sharper. They lose nothing. In the fresh-download test, after the "v2", "data", version and empty-zip checks, I add Assert.Single(recording.Packages). One FistCheck against a server with two files should cost exactly one package request. In the earlier-zip test, next to the packageDir check, I add Assert.Empty(recording.Packages). That turns the claim in its comment into a direct check while keeping the old one.

The background test gets two points of contact. Before the click, the package has been downloaded and recorded in "updating", so I assert one request there. After the click, the test waits until the ini version is no longer empty. At that point the count must still be one, because applying should use the saved zip named in "zipfile" and not fetch a second package. Putting the second check right after the WaitFor means it runs once applying has finished. Any extra download, made synchronously as part of applying, would already have reached the recorder by then.

The new test covers the up-to-date case. It starts the recorded service and writes ServerVersion into "update"/"version", exactly as the fresh-download test expects a finished update to leave it. Then it creates the main form and calls FistCheck(0, true). It asserts that the recorded versions contain ServerVersion, meaning the stored value is what the helper reports to the service. It also asserts that no package was requested, that readme.txt is absent from the working directory, that the ini version is unchanged, and that packageDir never appears.

Take an example. The server's files were last written at 10:00:00.123 and 10:05:00.456 local time, so ServerVersion ends in "10:05:00.456", and the ini holds that same string. Today no test covers this input. With the new test, the recorder should hold that string among its versions, and Packages should be empty. Whether the helper compares the returned DateTime against the stored string or against lastUpdateTime still has to be checked against UpdateHelper. Probably the formatted server time is what it compares, since the ini value it writes after an update equals ServerVersion.

A second example is the earlier-zip setup: "updating"/"zipfile" points at earlier.zip, and "zipfileVer" is "v1". Today the test passes if readme.txt reads "from earlier", the version is "v1", zipfile is cleared and packageDir does not exist. Under the new lines it additionally requires recording.Packages to be empty. A helper that applied the saved zip but also quietly asked the service for a package would now fail that check. Before, it could pass, provided the service never created packageDir.

The fresh-download test keeps its four existing assertions word for word. Assert.Single additionally fails if the helper requested more than one package. The background test keeps its popup texts, its file checks, the log-cleanup checks and the final "v2" and version checks. It only gains the two count assertions.

Because the description at the top of the file says each test starts the service with StartUpdateService, I will extend it with a sentence on the recording variant, so it stays accurate about how the tests observe downloads. The Dispose ordering needs no change. The recorder is hosted through the same StartUpdateService call, so its host is closed by the same Disposer as before, after any helper registered later.

The new test pins down three things: the stored version is what is sent, matching versions request no package, and no readme.txt is written to the working directory. The sharpened tests pin down one request per fresh download and none when a saved zip is applied, whether that happens on the first check or after the background popup's button.

@@ -2,7 +2,9 @@
  * Drives the platform's update helper end to end against an update service and package server the
  * test hosts locally, then checks the files in the working directory, the update ini entries and
  * the local zip cache. Each test starts the service with StartUpdateService, creates the main
- * form, then builds an UpdateHelper through reflection and calls its members by name. The
+ * form, then builds an UpdateHelper through reflection and calls its members by name. Tests that
+ * must know which version was reported and which packages were asked for start the service behind
+ * a recording wrapper instead, through StartRecordedUpdateService. The
  * constructor seeds a server folder and a fresh working directory and switches the current
  * directory to it. Dispose restores that directory and stops helpers and hosts in reverse order.
  * Two more tests cover the tray menu offered for a newer application and the progress bar window.
@@ -89,6 +91,17 @@
             running.Add(new Disposer(() => { host.Close(); packages.Close(); }));
         }
 
+        /// <summary>
+        /// Starts the update stand-in behind a Recording, so a test can check which calls reached
+        /// the service, and in particular whether a package was asked for.
+        /// </summary>
+        Recording StartRecordedUpdateService(Version newExe = null)
+        {
+            Recording recording = null;
+            StartUpdateService(newExe, inner => recording = new Recording(inner));
+            return recording;
+        }
+
         static Form MainForm() => TestSupport.MainForm;
 
         /// <summary>The UpdateHelper that Program.Main makes; its members are called as Main calls them.</summary>
@@ -124,7 +137,7 @@
         [Fact]
         public void FistCheck_downloads_checks_unpacks_and_applies_the_update()
         {
-            StartUpdateService();
+            var recording = StartRecordedUpdateService();
             MainForm();
             NewUpdateHelper().FistCheck(0, true);
             Assert.Equal("v2", File.ReadAllText(Path.Combine(work, "readme.txt")));
@@ -132,6 +145,41 @@
             Assert.Equal(ServerVersion, Ini.IniReadValue("update", "version"));
             // The downloaded zip must be removed from local data once it has been applied.
             Assert.Empty(Directory.GetFiles(EnvironmentPath.LocalDataPath, "*.zip"));
+            // One fresh update costs exactly one package request.
+            Assert.Single(recording.Packages);
+        }
+
+        /// <summary>
+        /// Passes every call through to the service and keeps the arguments of the version and
+        /// package requests, so tests can tell a fresh download from an applied saved package.
+        /// Calls arrive on the host's threads, so the lists are locked.
+        /// </summary>
+        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+        class Recording : IUpdateSer
+        {
+            readonly IUpdateSer inner;
+            readonly List<string> versions = new List<string>();
+            readonly List<string[]> packages = new List<string[]>();
+            public Recording(IUpdateSer inner) { this.inner = inner; }
+            /// <summary>The version arguments of GetVersionSer, in call order.</summary>
+            public string[] Versions { get { lock (versions) return versions.ToArray(); } }
+            /// <summary>The file lists of GetPackageSer, one per package asked for.</summary>
+            public string[][] Packages { get { lock (packages) return packages.ToArray(); } }
+            public DateTime GetVersionSer(string key, string version, DateTime? lastUpdateTime, string authCode, int? depNo, string clientId, bool isStart)
+            {
+                lock (versions) versions.Add(version);
+                return inner.GetVersionSer(key, version, lastUpdateTime, authCode, depNo, clientId, isStart);
+            }
+            public Dictionary<string, string> GetFilesHashSer(string key) => inner.GetFilesHashSer(key);
+            public KeyValuePair<string, string> GetPackageSer(string key, string[] files)
+            {
+                lock (packages) packages.Add(files);
+                return inner.GetPackageSer(key, files);
+            }
+            public string GetExeNewVersion(string oldVersion, string authCode = null, int? depNo = null) => inner.GetExeNewVersion(oldVersion, authCode, depNo);
+            public DateTime GetVersion() => inner.GetVersion();
+            public Dictionary<string, string> GetFilesHash() => inner.GetFilesHash();
+            public KeyValuePair<string, string> GetPackage(string[] files) => inner.GetPackage(files);
         }
 
         /// <summary>
@@ -175,7 +223,7 @@
         [Fact]
         public void FistCheck_applies_a_package_downloaded_under_an_hour_ago_without_a_new_download()
         {
-            StartUpdateService();
+            var recording = StartRecordedUpdateService();
             // Builds a one-entry zip in local data and records it in the "updating" section as
             // version "v1". FistCheck should apply this zip rather than download a new one.
             var zip = Path.Combine(EnvironmentPath.LocalDataPath, "earlier.zip");
@@ -191,6 +239,23 @@
             // The zipfile entry is cleared once the saved package has been applied.
             Assert.Equal("", Ini.IniReadValue("updating", "zipfile"));
             Assert.False(Directory.Exists(packageDir));
+            Assert.Empty(recording.Packages);
+        }
+
+        [Fact]
+        public void FistCheck_asks_for_no_package_when_the_recorded_version_matches_the_server()
+        {
+            var recording = StartRecordedUpdateService();
+            // Records the server's own version as already applied, as a finished update would.
+            Ini.IniWriteValue("update", "version", ServerVersion);
+            MainForm();
+            NewUpdateHelper().FistCheck(0, true);
+            // The stored version is what the helper reports to the service.
+            Assert.Contains(ServerVersion, recording.Versions);
+            Assert.Empty(recording.Packages);
+            Assert.False(File.Exists(Path.Combine(work, "readme.txt")));
+            Assert.Equal(ServerVersion, Ini.IniReadValue("update", "version"));
+            Assert.False(Directory.Exists(packageDir));
         }
 
         [Fact]
@@ -202,7 +267,7 @@
             // removed.
             File.SetLastWriteTime("logs/old.log", DateTime.Now.AddDays(-8));
             File.WriteAllText("logs/new.log", "new");
-            StartUpdateService();
+            var recording = StartRecordedUpdateService();
             MainForm();
             NewUpdateHelper().BackGroundCheck();
 
@@ -215,6 +280,7 @@
             Assert.False(File.Exists(Path.Combine(work, "readme.txt")));
             Assert.False(File.Exists("logs/old.log"));
             Assert.True(File.Exists("logs/new.log"));
+            Assert.Single(recording.Packages);
 
             var button1 = popup.Controls.OfType<Button>().First(b => b.Name == "button1");
             // The click is posted to the popup's thread so that the test thread does not block.
@@ -222,6 +288,8 @@
             // The ini version gets a value only when applying has finished, so the test waits on
             // it.
             TestSupport.WaitFor(() => Ini.IniReadValue("update", "version") != "");
+            // Applying uses the saved zip, so the click asks for no second package.
+            Assert.Single(recording.Packages);
             Assert.Equal("v2", File.ReadAllText(Path.Combine(work, "readme.txt")));
             Assert.Equal(ServerVersion, Ini.IniReadValue("update", "version"));
         }
